The fusion counter range for a chest is hard to read and easy to break. One dense line walks from the reward to the hero to its boost over and over, and also decides what a missing boost or counter means and adds one. The same method then chooses between a single number and the range text. Please simplify this so that the default rule, the plus-one rule and the choice of text can each be read and changed on their own. The resulting texts must stay exactly as they are for every chest, including chests with unboosted heroes.

GetChestFusionCountersRange does three jobs at once. It visits every category in the chest's rewardCategories, it turns each hero reward into a number, and it turns the lowest and highest numbers into text. The middle job is the awkward one: a single Add call holds a conditional that tests the boost, tests HasValue, reads Value, falls back to 0 and then adds 1 outside the parentheses. The path category.reward.hero is spelled out four times in the check and the call together, and three of those go on through boost.

The real risk in that line is the position of the + 1. It applies to both branches of the conditional, so a hero without a boost counts as 1 and not 0, but this is only clear after matching the parentheses. Anyone who changes the fallback or the offset has to edit inside an expression that also does the navigation, and a misplaced parenthesis would still compile and quietly shift the numbers. The doc comment has to explain the rule in a clumsy sentence for the same reason.

I want the loop to do only the walking. It takes the hero into a local, skips the category when there is none, and hands the counter to ToShownFusionCounter, which takes an int? and returns (fusionCounter ?? 0) + 1. A missing boost and a boost without a counter both arrive there as null, so the two cases that mean the same thing share one default. The last step goes to FormatFusionCounterRange, which receives the minimum and maximum and picks the text. The string key chest_fusion_range_format and the order of its arguments stay as they are.

The other obvious route is one LINQ chain, since the method already calls Min and Max on the set. Flattening the categories, filtering on hero and projecting the counter would be shorter, but it would put the default rule back inside a lambda in the middle of a chain, which is close to the problem I am trying to remove. I could also have the helper take the hero itself, but then its signature would have to name the reward definition type, which these lines only ever reach through var. An int? parameter needs no such name and keeps the rule a matter of plain numbers. The HasValue and Value reads tell me the counter is a nullable number, most likely int?, so it should pass straight in.

Take a chest with two hero rewards, one whose boost has a fusionCounter of 0 and one with 2. At present the set becomes {1, 3}, min is 1, max is 3, and the result is the localized range format with 1 and 3. In the new form ToShownFusionCounter returns 1 and 3 for the same inputs, the set is the same, and FormatFusionCounterRange(1, 3) makes the same TryGet call. Now take a chest whose only hero reward has no boost. The present conditional yields 0, the set holds 1, and the result is "1". In the new form null goes in, 1 comes out, and min equals max, so the result is again "1".

A chest with no hero rewards at all leaves the set empty, and Min on an empty sequence of int throws InvalidOperationException. That remains so, because Min and Max are still called on the set before any formatting. Returning an empty string there might be kinder, but it would be a change of behaviour and does not belong in a simplification. I also keep the HashSet: duplicates make no difference to a minimum or maximum, but replacing it would gain nothing.

The summary on the method needs to follow the move. It should say what the method returns and keep the two examples, while the sentence about a missing boost or counter belongs on the helper that now decides it. Outside this method nothing needs to adapt. It is private, and FreeChestMediator uses the tooltip only through Init, Show and Hide, whose signatures and behaviour are untouched.

A test should pin the rule and the text separately. For the rule, null and 0 both give 1, and 2 gives 3. For the text, equal bounds give the bare number, and different bounds go through the range format with the lower one first. At the level of the whole method, a chest mixing a hero with a fusionCounter of 2 and a category without a hero would confirm that the last is skipped and not counted as 1. Since all of these methods are private, such a test would have to reach them by reflection.

@@ -56,20 +56,24 @@
 
 
 		/// <summary>
-		/// Collects the distinct values of fusion counter plus one over the hero rewards in every
-		/// category, and a missing boost or counter counts as 0, so 1. For example, {1, 3} gives
-		/// the range format with 1 and 3, and {2} gives "2".
+		/// Gives the text for the range of shown fusion counters over the hero rewards in every
+		/// category of the chest. For example, shown counters {1, 3} give the range format with
+		/// 1 and 3, and {2} gives "2".
 		/// </summary>
 		private string GetChestFusionCountersRange(ISharedLogic logic, string chestId)
 		{
 			var counters = new HashSet<int>();
 			foreach (var categoriesList in logic.Defs.chests[chestId].rewardCategories.Values)
-				foreach(var category in categoriesList)
-					if (category.reward.hero != null)
-						counters.Add((category.reward.hero.boost != null && category.reward.hero.boost.fusionCounter.HasValue ? category.reward.hero.boost.fusionCounter.Value : 0) + 1);
-			var min = counters.Min();
-			var max = counters.Max();
-			return min == max ? min.ToString() : Locale.TryGet("chest_fusion_range_format", min, max);
+			{
+				foreach (var category in categoriesList)
+				{
+					var hero = category.reward.hero;
+					if (hero == null)
+						continue;
+					counters.Add(ToShownFusionCounter(hero.boost != null ? hero.boost.fusionCounter : null));
+				}
+			}
+			return FormatFusionCounterRange(counters.Min(), counters.Max());
 		}
 
 		public void Init(ISharedLogic logic, Transform dockTo)
@@ -82,5 +86,22 @@
 			_items.Clear();
 			_topText.SetActive(true);
 		}
+
+		/// <summary>
+		/// Shown fusion counters start at 1. A missing boost or counter is passed as null and
+		/// counts as 0, so it is shown as 1.
+		/// </summary>
+		private static int ToShownFusionCounter(int? fusionCounter)
+		{
+			return (fusionCounter ?? 0) + 1;
+		}
+
+		/// <summary>
+		/// Gives the bare number when both bounds are equal, and the localized range otherwise.
+		/// </summary>
+		private static string FormatFusionCounterRange(int min, int max)
+		{
+			return min == max ? min.ToString() : Locale.TryGet("chest_fusion_range_format", min, max);
+		}
 	}
 }
